Past the end of the theme table, or after a forced random pick, every level start builds a new list of candidate theme ids only to read one entry from it. This runs at each level start. The pick should allocate nothing, while choosing exactly the same themes.

In RandomThemeAsLinerMode, the random branch creates a `List<int>` called randomID on every call. It fills the list with the id of every theme that has at least `diff.typeCount` sprites and is not the current `m_ThemeID`. If the list ends up empty, it adds the current id. It then draws `RandomHelper.Range(0, randomID.Count)` and activates that entry. Every level past the table, and every forced pick, therefore allocates a list and grows it, which is garbage on a path that runs each level. The list is never needed as a whole, because only the position of the chosen candidate matters.

I plan to count the candidates in one pass, draw the index, and then walk the table again until I reach that candidate. The test for a candidate goes into a small private helper, IsRandomCandidate, which states the condition positively as `spriteCount >= typeCount && id != m_ThemeID`. Both passes then use the same test and cannot drift apart. A shared scratch list kept as a field would also stop the allocation, but it would add state to the module. Counting twice over a small table is cheaper than that and simpler to reason about.

The results must stay identical, because tests pin exact theme ids after seeded picks. Candidates are visited in `dataList` order, so the index-th match in the second pass is the same id that `randomID[index]` gave. The random stream must also be consumed the same way. When no candidate exists, the old code still called `RandomHelper.Range(0, 1)` on its one-element fallback list, so I keep calling it with a count of 1 in that case. pickedID then stays `m_ThemeID`, and ActiveTheme returns early just as before. The flag is still cleared before the draw.

For example, take a level with typeCount 4 where themes with ids 1 and 4 qualify and the current id is 2. Both versions count two candidates and draw index 0 or 1. They pick 1 for index 0 and 4 for index 1. A test should keep checking this alternating pick, and also the case with no candidates, where the theme stays the same.

@@ -44,6 +44,11 @@
 			return string.Format("level{0}SpritesData", themeID);
 		}
 
+		private bool IsRandomCandidate(int spriteCount, int id, int typeCount)
+		{
+			return spriteCount >= typeCount && id != m_ThemeID;
+		}
+
 		public int GetThemeSpriteCount()
 		{
 			if (m_SpritesArray == null)
@@ -118,24 +123,31 @@
 			{
 				var diff = TDLevelDiffTable.GetLevelDiffByIndex(levelIndex);
 
-				List<int> randomID = new List<int>();
+				// Candidates are counted first and the chosen one is found in a second pass, so a
+				// pick builds no list.
+				int candidateCount = 0;
 				for (int i = 0; i < dataList.Count; i++)
 				{
 					// This skips themes with fewer sprites than the level's typeCount. It also
 					// skips the current theme, so a random pick changes the theme when another fits.
-					if (dataList[i].count < diff.typeCount || dataList[i].id == m_ThemeID)
-						continue;
-
-					randomID.Add(dataList[i].id);
+					if (IsRandomCandidate(dataList[i].count, dataList[i].id, diff.typeCount))
+						candidateCount++;
 				}
-				// When only the current theme has enough sprites, it is kept.
-				if (randomID.Count == 0)
-					randomID.Add(m_ThemeID);
 
 				// The flag is cleared here so it affects only one pick.
 				m_ForceRandomNextLevel = false;
-				var index = RandomHelper.Range(0, randomID.Count);
-				ActiveTheme(randomID[index]);
+				// When only the current theme has enough sprites, it is kept.
+				var index = RandomHelper.Range(0, candidateCount == 0 ? 1 : candidateCount);
+				int pickedID = m_ThemeID;
+				for (int i = 0; i < dataList.Count; i++)
+				{
+					if (IsRandomCandidate(dataList[i].count, dataList[i].id, diff.typeCount) && index-- == 0)
+					{
+						pickedID = dataList[i].id;
+						break;
+					}
+				}
+				ActiveTheme(pickedID);
 			}
 			else
 			{
